The check that every table loads all its rows is harder to read than it needs to be. File path building, line counting and a nested reflection lookup are interleaved with the two assertions, and the folder is worked out well before it is used. Make the rule itself, data lines against loaded rows, readable at a glance, with the same tables, checks and failure messages.

The test first works out the Resources/CSV folder beside the assembly that holds TableManager and keeps it in a local called csv. That local is needed only further down, where the file name is added and the lines are counted. There, each table also has its m_Data collection fetched through one expression that chains a GetField, a GetValue and an inner GetValue on TableManager.instance, followed by a cast. The rule being tested is only that the line count is above zero and equals the row count, but a reader has to take apart both expressions and their comments to find it.

I want two small private static methods in the same class, one answering how many data lines a table's CSV has and one answering how many rows are loaded for a table field. CsvLineCount takes over the folder as well, so the whole path is built in one place and the early local goes away. That means the path is put together again for each table, which is negligible beside reading the file. Merely naming more locals inside the loop would leave the mechanics between the name and the assertions. I also keep both assertions in the test rather than hiding them in a helper, because they are what the test says. The name derived from the list type stays where it is too, since both the file lookup and the messages use it.

Take Data_ChaList, whose name becomes Data_Cha. Suppose its file has a header, three filled lines and one empty line. The present code skips the header, ignores the empty line and gets 3; CsvLineCount applies the same Skip(1) and the same length test to the same path and also gives 3. If only two rows are loaded, the present message is "Data_Cha: 2 rows of 3", and the new one is identical, because rows is now the number itself where rows.Count was printed before. With a header alone the count is 0 both ways and the failure reads "Data_Cha is empty".

The edge cases stay as they are. A line holding only spaces still counts as data, because the test is on length and nothing is trimmed. A missing file still throws from File.ReadAllLines. The line count is still taken before the row lookup, so a table with both faults fails on the same one first. LoadedRowCount splits the nested lookup in two: the list object is fetched from the field, then m_Data is read from it and cast to ICollection as now.

This needs no new test, since the code is itself the test and no check is dropped or loosened. What has to keep holding is the pair of assertions with their exact texts, for each table the loop visits. The comments on the folder, the skipped header and the reflection move along with the code they explain, and the test method keeps its name.

@@ -9,11 +9,28 @@
 
 public class TablesTests : GameTest
 {
+	// The number of data lines in a table's CSV file. The header line is skipped and empty lines
+	// are not counted.
+	private static int CsvLineCount(string name)
+	{
+		// CSV files are read from Resources/CSV beside the assembly that holds TableManager.
+		string folder = Path.GetDirectoryName(typeof(TableManager).Assembly.Location);
+		string csv = Path.Combine(folder, "Resources", "CSV", name + ".csv");
+		return File.ReadAllLines(csv).Skip(1).Count(l => l.Length > 0);
+	}
+
+	// The number of rows TableManager.instance holds for a table. m_Data is read by reflection,
+	// so no per-table code is needed.
+	private static int LoadedRowCount(FieldInfo table)
+	{
+		object list = table.GetValue(TableManager.instance);
+		ICollection rows = (ICollection)table.FieldType.GetField("m_Data").GetValue(list);
+		return rows.Count;
+	}
+
 	[Fact]
 	public void EveryTableLoadsAllItsRowsAndTheJobsReadThem()
 	{
-		// CSV files are read from Resources/CSV beside the assembly that holds TableManager.
-		string csv = Path.Combine(Path.GetDirectoryName(typeof(TableManager).Assembly.Location), "Resources", "CSV");
 		// Every public instance field whose type derives from BaseTableList counts as a table.
 		// Adding such a field breaks the count of 29 until it is updated.
 		FieldInfo[] tables = typeof(TableManager).GetFields(BindingFlags.Public | BindingFlags.Instance)
@@ -24,14 +41,11 @@
 			// The list type's name without "List" is its CSV file name; for example, Data_ChaList
 			// gives Data_Cha.csv.
 			string name = f.FieldType.Name.Replace("List", "");
-			// The header line is skipped and empty lines are not counted. Each table must then
-			// have at least one data line and exactly as many loaded rows as lines.
-			int lines = File.ReadAllLines(Path.Combine(csv, name + ".csv")).Skip(1).Count(l => l.Length > 0);
-			// m_Data is read by reflection from TableManager.instance's field, so the loop needs
-			// no per-table code.
-			ICollection rows = (ICollection)f.FieldType.GetField("m_Data").GetValue(f.GetValue(TableManager.instance));
+			// Each table must have at least one data line and exactly as many loaded rows as lines.
+			int lines = CsvLineCount(name);
+			int rows = LoadedRowCount(f);
 			Assert.True(lines > 0, name + " is empty");
-			Assert.True(lines == rows.Count, name + ": " + rows.Count + " rows of " + lines);
+			Assert.True(lines == rows, name + ": " + rows + " rows of " + lines);
 		}
 
 		// Each line below reads one row through the accessor the game itself uses. The expected
